The title screen's tile scramble is fragile and weak. It only works with at least nine tiles, and any shorter layout throws when the screen resets. The first word's tiles are swapped in a lopsided way and can land back in order. The second word is only ever reversed or left as laid out, so half the time it appears already spelled. One of its tiles never moves at all. Each word's tiles should be properly scrambled among their own places, for any number of tiles, and never left spelling the word.

Today `Reset` does two unrelated kinds of scrambling. For tiles 0 to 3 it walks the array and swaps each tile's `localPosition` with the tile at `UnityEngine.Random.Range(0, 4)`. Then, on a coin flip from `Random.Range(0,2)`, it swaps tiles 4 and 8 and tiles 5 and 7. The comment already admits this "needs at least nine tiles". The tile array is built at runtime as `new SLPlayTile[word.Length]`, so the tile count comes from a word and is not fixed by this class. With eight tiles, `this.tiles[8]` throws IndexOutOfRangeException inside `Reset`. That breaks `Start`, breaks a correct answer in `Process`, and breaks a resume in `OnApplicationPause`.

Even with nine tiles the result is poor. The swap-with-random-index loop is the classic biased shuffle: 4^4 = 256 equally likely draw sequences mapped onto 24 arrangements, so some arrangements come up more often than others. Several sequences leave the word in order. The plainest is every draw landing on its own index, which is 1 in 256 by itself, and other sequences also net out to identity. The second group is worse. When `ran` is 1 nothing moves, so tiles 4 to 8 sit in their laid-out order half the time. When `ran` is 0 the group is exactly reversed, so tile 6 never moves in any case. The swaps also act on the current positions, so each reset scrambles the previous scramble rather than the layout.

What I want is for each word's tiles to form a group that is shuffled uniformly among that group's own home positions, to work for any tile count, and to reject the one arrangement that spells the word. The groups the code implies are tiles 0–3 and tiles 4–8. So I'll add a public `tileGroups` array defaulting to `{ 4, 5 }`, which keeps today's split for a nine-tile layout. A layout with other words can then say where its boundaries are. I prefer this over deriving group boundaries from the letters. The tile's letter lives on `SLPlayTile`, and I would rather not rely on its members from here, and the scene code probably knows its word boundaries better anyway.

Home positions are the other half. Shuffling must start from the laid-out layout every time, or repeated resets drift exactly as they do now. The empty `Awake` loop looks like the natural place to record them. But the component is added with `AddComponent` and only gets its `tiles` afterwards, so `Awake` runs before there is anything to read. Instead I'll record the positions lazily from `Reset`. The first `Reset` comes from `Start`, or possibly from `OnApplicationPause(false)` as the object starts, and either way the tiles are still where the scene put them. I'll remember which array the positions were taken from, compared by reference. If someone assigns a new `tiles` array, the positions are recorded again from that array rather than reused with stale indices.

The shuffle itself is Fisher-Yates over an index array `0..count-1`, using `Random.Range(0, i + 1)` with the exclusive int upper bound. That gives every arrangement the same chance. If the result is the identity, I shuffle again. Shuffling an already permuted array with Fisher-Yates is still uniform, so the rejection loop leaves the remaining arrangements equally likely. For a group of four, the loop repeats with probability 1/24 each pass, so it ends almost at once. A group of one or zero cannot be scrambled and cannot avoid identity, so it returns the identity order without looping. This matters because a loop that demands a non-identity order of length one would never finish.

Tiles are then placed with `tiles[start + k].localPosition = homePositions[start + order[k]]`, so tiles never leave their group's slots. The group length is `Mathf.Min(tileGroups[g], tiles.Length - start)`. With fewer tiles than the groups ask for, the last group just gets shorter, and later groups are skipped once `start` reaches the end. Sizes of zero or less are skipped. Any tiles past the last group are put back at their home positions. A null `tileGroups` simply means no groups, so every tile goes home. That keeps the method total for any configuration anyone can set in the inspector.

Take a nine-tile layout as the first example. Under the present lines, a reset with `ran == 1` and draws 0, 1, 2, 3 leaves all nine tiles exactly where they were laid out, so both words can be read straight off the screen. Under the new lines, the first group gets one of the 23 non-identity arrangements of slots 0–3. The second group gets one of the 119 non-identity arrangements of slots 4–8, and tile 6 moves as often as any other tile.

For an eight-tile layout, the present `Reset` throws on `this.tiles[8]` right after popping all tiles. The hint is hidden and attempts are cleared, but the exception escapes `Start`. In `Process` the exception leaves `answer.text` uncleared. Under the new lines, the groups become 4 and min(5, 4) = 4, both scrambled, with no exception.

The pop stays as it is. Each tile still calls `Pop(Random.Range(0.1f, 0.3f))`, now in its own loop after the scramble rather than interleaved with the first group's swaps. The interleaving does not matter for the visual, because positions are all assigned in the same frame before any delayed pop plays. `Reset` still clears `attempts` and hides the hint first, so the comments in `Process` and `OnApplicationPause` about Reset clearing attempts and reshuffling stay true.

The old comments in `Reset` describe the swap-with-random-index loop and the nine-tile requirement. Both stop being true, so they go. I'll also extend the class summary with a sentence saying each word's tiles start scrambled among their own places, since that is now a deliberate property of the screen.

One edge case I am consciously leaving alone is repeated letters inside one group. The rejection only checks that the index order is not the identity. If a word had two identical letters, swapping just those two would still read as the word. The default groups come from words without repeated letters within a group, and handling duplicates would mean reading letters from the tiles, which I am avoiding. If a future layout needs it, the check can compare letters instead of indices.

A caller would notice a few things. The screen no longer throws for layouts with fewer than nine tiles. The arrangement after a reset is different and no longer accumulates from the previous one. There is a new public `tileGroups` field whose default keeps the current split. The scene setup that assigns `main`, `levels`, `daily`, `title`, `idiotPanel`, `tiles` and `answer` still compiles and works unchanged, and it gets the `{ 4, 5 }` grouping without setting anything.

A test should pin down the following. After `Reset`, the set of positions inside each group equals that group's home positions, and no group is in home order when its size is at least two. Tiles outside every group sit at home. An eight-tile or three-tile array resets without throwing. Two consecutive resets both draw from the home layout, which can be checked by calling `Reset` many times and confirming every tile only ever occupies its group's home slots. A loose distribution check over many resets of a four-tile group would catch a return to the biased swap, with each of the 23 arrangements showing up at roughly equal rates.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Title screen where tiles spell a word. "PLAY" opens levels, "DAILY" opens the daily panel, and
-/// any other word counts as a failed attempt.
+/// any other word counts as a failed attempt. Each word's tiles start scrambled among their own
+/// places, never spelling the word.
 /// </summary>
 public class SLPlayController : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public GameObject title;
 
     public SLPlayTile[] tiles;
+
+    // Sizes of the consecutive tile groups, one per word, in tile order. Each group is scrambled
+    // among its own home positions. Tiles past the last group stay at their home positions.
+    public int[] tileGroups = new int[] { 4, 5 };
+
     public TextMeshProUGUI answer;
 
     public GameObject hint;
@@ -31,6 +37,12 @@
     bool isShaking = false;
 
     int buttonSound = 0;
+
+    // Layout positions of the tiles before any scrambling, indexed like homeTiles.
+    Vector3[] homePositions;
+
+    // The tiles array the home positions were recorded from.
+    SLPlayTile[] homeTiles;
 
     // Use this for initialization
     void Awake()
@@ -50,38 +62,105 @@
         this.attempts = 0;
         this.hint.SetActive(false);
 
+        this.CaptureHomePositions();
+        this.ScrambleTiles();
+
         for (int i = 0; i < tiles.Length; i++) 
         {
-            // Only the first four tiles are shuffled, each swapped with a random index from 0 to
-            // 3, since the int upper bound is exclusive.
-            if (i < 4)
-            {
-                int index = UnityEngine.Random.Range(0, 4);
-
-                if (index != i)
-                {
-                    Vector3 position = this.tiles[i].gameObject.transform.localPosition;
-                    this.tiles[i].gameObject.transform.localPosition = this.tiles[index].gameObject.transform.localPosition;
-                    this.tiles[index].gameObject.transform.localPosition = position;
-                }
-            }
-
             // Every tile pops after a delay of 0.1 to 0.3 seconds.
             this.tiles[i].Pop(Random.Range(0.1f, 0.3f));
         }
-
-        // Half the time tiles 4 and 8, and 5 and 7, trade places. This needs at least nine tiles.
-        var ran = Random.Range(0,2);
-        if (ran == 0)
-        {
-            Vector3 position = this.tiles[4].gameObject.transform.localPosition;
-            this.tiles[4].gameObject.transform.localPosition = this.tiles[8].gameObject.transform.localPosition;
-            this.tiles[8].gameObject.transform.localPosition = position;
-
-            position = this.tiles[5].gameObject.transform.localPosition;
-            this.tiles[5].gameObject.transform.localPosition = this.tiles[7].gameObject.transform.localPosition;
-            this.tiles[7].gameObject.transform.localPosition = position;
-        }
+    }
+
+    void CaptureHomePositions()
+    {
+        // Positions are recorded once per tiles array, before its first scramble, so every reset
+        // starts from the laid out words rather than from the previous shuffle.
+        if (this.homePositions != null && ReferenceEquals(this.homeTiles, this.tiles))
+        {
+            return;
+        }
+
+        this.homeTiles = this.tiles;
+        this.homePositions = new Vector3[this.tiles.Length];
+        for (int i = 0; i < this.tiles.Length; i++)
+        {
+            this.homePositions[i] = this.tiles[i].gameObject.transform.localPosition;
+        }
+    }
+
+    void ScrambleTiles()
+    {
+        int start = 0;
+
+        for (int g = 0; this.tileGroups != null && g < this.tileGroups.Length && start < this.tiles.Length; g++)
+        {
+            // A group can't reach past the last tile, so fewer tiles than the groups ask for
+            // just make the last groups shorter.
+            int count = Mathf.Min(this.tileGroups[g], this.tiles.Length - start);
+            if (count <= 0)
+            {
+                continue;
+            }
+
+            int[] order = this.ShuffledOrder(count);
+            for (int k = 0; k < count; k++)
+            {
+                this.tiles[start + k].gameObject.transform.localPosition = this.homePositions[start + order[k]];
+            }
+
+            start += count;
+        }
+
+        // Tiles outside every group go back to their home positions.
+        for (int i = start; i < this.tiles.Length; i++)
+        {
+            this.tiles[i].gameObject.transform.localPosition = this.homePositions[i];
+        }
+    }
+
+    int[] ShuffledOrder(int count)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+
+        // A single tile has nowhere else to go.
+        if (count < 2)
+        {
+            return order;
+        }
+
+        // Fisher-Yates gives every arrangement the same chance. The int upper bound is exclusive,
+        // so j runs from 0 to i. An order that leaves the word spelled is drawn again.
+        do
+        {
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+        }
+        while (IsInOrder(order));
+
+        return order;
+    }
+
+    static bool IsInOrder(int[] order)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] != i)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void AddLetter(string letter)
